The look-at frame for a following camera breaks down in two situations. When the target is straight above or below the camera, two of the three columns come out as zeros, so the frame is no longer a rotation. When camera and target coincide, the view snaps to +X whatever it was facing. A caller should be able to supply the camera's preceding frame and get a complete, steady frame in both situations. A supplied frame with fewer than nine entries should be refused. Calls that supply nothing must keep today's results exactly.

FollowTarget builds its frame from one piece of information, the direction from the camera to the target, and gets everything else by crossing that direction with +Z. That works while the direction exists and is not parallel to +Z. At the two places where one of those conditions fails, the method has nothing sensible to say, and both show plainly in the present lines.

The first is the vertical view. Take a camera at the origin and a target at (0,0,2). The direction is (0,0,1), so x, which is ty minus a zero term, is 0, and y, the negated tx, is also 0. The values X, Y and zz are then products of zeros. The present comment says as much: a straight vertical direction makes columns 0 and 1 zero. What comes back is zero everywhere except a 1 in the last entry. Unit does not rescue it, because it deliberately leaves a zero vector alone.

The second is coincidence. With from and target both at the origin, the direction falls back to +X. That is a complete frame, but an arbitrary one. A camera that was looking along +Y turns ninety degrees when its target passes through it, and presumably turns back once the two points separate.

Both have the same cause: the two points do not determine the answer, and the method has no other source to ask. The natural source is the frame the camera had just before. The class keeps no state, and I want it to stay that way, so the caller should hold that frame and hand it in. A static last frame inside the class would also mix up cameras that have nothing to do with each other.

A fixed replacement axis for vertical views would be simpler and would need no new input. I reject it as the main answer for two reasons. It changes what present callers receive, and it makes the picture spin at the moment the view reaches vertical unless the camera happens to arrive from the matching side. Holding the earlier column 0 gives continuity: approaching vertical from +Y, column 0 is already (1,0,0), and it stays (1,0,0) at the pole.

The cutscene task calls FollowTarget with two positions, and that call has to keep compiling and returning the same numbers. I therefore keep the two-argument form and let it forward to a three-argument overload with an empty span. A ReadOnlySpan suits this well: a float array converts to it implicitly, and empty is a clear way to say there is no preceding frame, so no null has to be passed around. On the empty path the direction fallback still assigns only tx, and the side values are left untouched, so even the signs of zeros stay as they are.

For coincidence, I take column 2 of the preceding frame, entries 2, 5 and 8, as the direction. I do not normalise it again, because it is expected to be a unit column already, and rescaling it on every held frame would only invite rounding drift. If that column is entirely zero there is nothing to hold, and +X remains the last resort. The rest of the method then runs as usual. With a preceding frame of 1,0,0, 0,0,1, 0,-1,0, which looks along +Y, coincident points now give that same frame back, apart from the sign of some zeros, where today they give a view along +X.

For the vertical view, I take entries 0 and 3 of the preceding frame as the side and leave z at zero. Dropping the third component is right here, because the direction lies along Z and a perpendicular side has no Z part. Unit brings the shortened vector back to length one. This has to happen before X, Y and zz are computed, since they are built from the side. With that same +Y frame and a target at (0,0,2), column 0 is (1,0,0), column 1 is (0,1,0) and column 2 is (0,0,1), a proper rotation. Straight down gives columns (1,0,0), (0,-1,0) and (0,0,-1).

One corner remains. The preceding frame may itself have a zero or purely vertical column 0, for example because it came from the two-argument form during a vertical view. Copying that would keep the frame collapsed for as long as the view stays vertical. In that case I use +X as the side, which is what looking along +Y yields. The two fallbacks also combine: if the points coincide and the held direction is vertical, the side is held as well.

I keep the vertical test exact and add no tolerance. A view that is merely close to vertical still gets a nonzero x or y, and Unit scales it to a valid side. A threshold would override directions that are well defined, and it would need a number that nothing in this code suggests.

The length check matters because entries up to index 8 are read only in the rare branches. Without it, a six-entry array would pass unnoticed until the target happened to coincide with the camera. I check on entry and throw an ArgumentException for anything from one to eight entries, while zero entries keeps its meaning of no preceding frame.

There is one trap for callers. The cutscene task assigns the product of Shake to the same variable that received the look-at frame. If that shaken frame is passed back as the preceding one, the shake leaks into the held direction or side. The comments on both methods should say that the frame to keep is the one before shake. The task itself goes on using the two-position call, so it benefits only once it stores that frame and passes it. After a hard cut, an empty span is probably the right thing to pass.

A test should pin the two-argument results for (0,2,0), for a vertical target and for coincident points, and show that an empty span matches them. With a preceding frame it should check the up, down and coincident cases above, the +X side when column 0 is zero, and that an ordinary direction ignores the preceding frame altogether. Lengths 1 and 8 should throw. A final case can feed each result into the next call during a long vertical hold and expect no change after the first.

@@ -1,7 +1,8 @@
 /*
  * Holds the math for cutscene cameras: a lookup from filter names to ids, cubic interpolation of
  * one keyed scalar, moving a camera position and 3x3 frame into a link target's placement,
- * building a look-at frame, and a 3x3 matrix product used for shake. Frames are nine-float arrays
+ * building a look-at frame, and a 3x3 matrix product used for shake. A look-at frame can be steadied
+ * by the frame before it, which the caller keeps and passes in. Frames are nine-float arrays
  * indexed row by row as r*3+k. No method shares state; the only shared data is the constant filter
  * table. All arithmetic runs through X87Single, and sums keep a fixed operand order because
  * reordering floating-point terms can change the rounded result.
@@ -20,6 +21,8 @@
     /// </summary>
     public const int LineFilter = 1, BandFilter = 2, BandUpdateFilter = 3, HandiCamFilter = 4;
     public const float ShakeTurn = 0.5340708f, ShakeStep = 4096f;
+    /// <summary>Number of floats in a row-major 3x3 frame.</summary>
+    private const int FrameLength = 9;
     /// <summary>
     /// Keys compare ordinally, so the match is case-sensitive: "camerafilter_type_line" gives 0,
     /// not LineFilter.
@@ -89,19 +92,46 @@
 
     /// <summary>
     /// Returns a row-major frame: column 2 is the unit direction toward target, column 0 is that
-    /// direction crossed with +Z, and column 1 is the direction crossed with column 0.
+    /// direction crossed with +Z, and column 1 is the direction crossed with column 0. Coinciding
+    /// points look along +X, and a straight vertical direction leaves columns 0 and 1 zero.
     /// </summary>
-    public static float[] FollowTarget(Vector3d from, Vector3d target)
+    public static float[] FollowTarget(Vector3d from, Vector3d target) =>
+        FollowTarget(from, target, ReadOnlySpan<float>.Empty);
+
+    /// <summary>
+    /// Builds the same frame, but takes from previous whatever the two points leave open. When they
+    /// coincide, the direction is column 2 of previous. When the direction is straight up or down,
+    /// column 0 is the horizontal part of column 0 of previous, or +X if that part is zero. Every
+    /// other direction ignores previous.
+    /// </summary>
+    /// <param name="from">Camera position.</param>
+    /// <param name="target">Point to look at.</param>
+    /// <param name="previous">
+    /// The camera's preceding row-major frame with unit columns, taken before any shake. An empty
+    /// span means there is none and gives the result of the two-argument form.
+    /// </param>
+    /// <exception cref="ArgumentException">previous has one to eight entries.</exception>
+    public static float[] FollowTarget(Vector3d from, Vector3d target, ReadOnlySpan<float> previous)
     {
+        // Checked up front, because previous is read only in the rare cases below.
+        if (!previous.IsEmpty && previous.Length < FrameLength)
+            throw new ArgumentException("A previous frame needs at least nine entries.", nameof(previous));
         var tx = (X87Single)target.X - (X87Single)from.X; float ty = ((X87Single)target.Y - (X87Single)from.Y).F, tz = ((X87Single)target.Z - (X87Single)from.Z).F;
         X87Single n;
-        // When from equals target, the direction falls back to +X.
-        if (tx.Value == 0.0 && ty == 0.0f && tz == 0.0f) tx = (X87Single)1f;
+        // When from equals target, the previous direction is held; with none to hold, the direction
+        // falls back to +X.
+        if (tx.Value == 0.0 && ty == 0.0f && tz == 0.0f)
+        {
+            if (!HoldDirection(previous, ref tx, ref ty, ref tz)) tx = (X87Single)1f;
+        }
         else { n = (X87Single)1.0 / X87Single.Sqrt(tx * tx + (X87Single)ty * (X87Single)ty + (X87Single)tz * (X87Single)tz); tx *= n; ty = ((X87Single)ty * n).F; tz = ((X87Single)tz * n).F; }
         X87Single oz = (X87Single)tz * (X87Single)0.0f;
         // Example: from the origin toward (0,2,0), the direction is (0,1,0), column 0 is (1,0,0)
-        // and column 1 is (0,0,-1). A straight vertical direction makes columns 0 and 1 zero.
+        // and column 1 is (0,0,-1). A straight vertical direction makes x and y zero here, so the
+        // side is held from previous; with no previous frame, columns 0 and 1 stay zero.
         float x = ((X87Single)ty - oz).F, y = (-(tx - oz)).F, z = ((X87Single)0.0f * tx - (X87Single)ty * (X87Single)0.0f).F;
+        // X, Y and zz are built from the side, so it has to be settled before them.
+        if (x == 0.0f && y == 0.0f) HoldSide(previous, ref x, ref y);
         float X = ((X87Single)y * (X87Single)tz - (X87Single)z * (X87Single)ty).F;
         float Y = (-((X87Single)x * (X87Single)tz - (X87Single)z * tx)).F;
         float zz = ((X87Single)x * (X87Single)ty - (X87Single)y * tx).F;
@@ -111,7 +141,8 @@
 
     /// <summary>
     /// Row-major 3x3 product o times s: entry (row,column) is the sum over j of
-    /// o[row,j]*s[j,column].
+    /// o[row,j]*s[j,column]. To steady the next FollowTarget call, keep the frame passed in as o,
+    /// not this product; otherwise the shake carries over into the held direction or side.
     /// </summary>
     public static float[] Shake(IReadOnlyList<float> o, IReadOnlyList<float> s)
     {
@@ -125,6 +156,33 @@
         }
         return r;
     }
+
+    /// <summary>
+    /// Reads the direction, column 2, out of previous. Returns false and changes nothing when
+    /// previous is empty or that column is zero.
+    /// </summary>
+    private static bool HoldDirection(ReadOnlySpan<float> previous, ref X87Single x, ref float y, ref float z)
+    {
+        if (previous.IsEmpty) return false;
+        if (previous[2] == 0.0f && previous[5] == 0.0f && previous[8] == 0.0f) return false;
+        // Not normalised again, so a direction held over many frames does not drift by rounding.
+        x = (X87Single)previous[2]; y = previous[5]; z = previous[8];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the horizontal part of the side, column 0, out of previous for a vertical direction.
+    /// Changes nothing when previous is empty.
+    /// </summary>
+    private static void HoldSide(ReadOnlySpan<float> previous, ref float x, ref float y)
+    {
+        if (previous.IsEmpty) return;
+        // The Z part is left out: a side perpendicular to a vertical direction has none.
+        x = previous[0]; y = previous[3];
+        // A zero or vertical column 0 gives no side to hold; +X is the side of a view along +Y.
+        if (x == 0.0f && y == 0.0f) x = 1.0f;
+    }
+
     private static void Unit(ref float x, ref float y, ref float z)
     {
         // A zero vector is left unchanged instead of being divided by a zero length.
